The personal header on the declaration list page is read too literally. A field is filled only when its label matches character for character, so a stray space, a line break, a non-breaking space or different capitals silently leaves it null. Values arrive as raw markup too: a surname with an encoded apostrophe keeps the entity, and a cell holding only a non-breaking space looks like real content. We want header labels recognised despite spacing, case and encoding, and header values delivered as a person reads them on the page. Declaration rows must keep coming through as they do today.

The header part of Parse walks the rows of the first form1 table and compares the InnerText of the first cell with four literals using ==. When one matches, the InnerText of the second cell goes straight into the property, or through SafeParseDateTime for the birth date. Both sides of that are fragile, because InnerText in HtmlAgilityPack is the text as it stands in the source: entities are still encoded and the indentation and line breaks of the markup are still there.

The label side fails silently. A first cell written as Codice&nbsp;Fiscale, or as the right words with a newline and some indentation around them, is not equal to "Codice Fiscale", so the row is skipped and CodiceFiscale stays null. Nothing distinguishes that from a page that really has no such row. The importer of these lists tests CodiceFiscale with string.IsNullOrEmpty before it handles the declarations, so a cosmetic difference in one label probably costs the whole list.

The value side fails in the opposite direction, by letting markup through. Take a row with the label Cognome and the value D&#39;AMICO. Today Cognome becomes the eleven characters D&#39;AMICO, entity included; with the new lines it becomes D'AMICO. Now take Codice Fiscale with a value cell holding only &nbsp;. Today the property is the literal six-character entity, which passes an IsNullOrEmpty test as if it were a real code. Afterwards it is an empty string, which that test catches.

One small cleaning step can serve both sides. CleanText decodes entities with HtmlEntity.DeEntitize, which belongs to the library already in use, then splits on white space and joins the pieces with single spaces. Passing a null separator array to Split makes it use the Unicode definition of white space, which includes the non-breaking space. The order matters: decoding has to come first, otherwise &nbsp; would still be ordinary letters when the split happens and would survive it.

I could keep the four comparisons and wrap each side in the cleaning call, but the loop would then go on mixing how a row is read with which property it feeds. I prefer to read the rows once into a dictionary keyed by cleaned label, and then let Parse ask for the four fields by name. With StringComparer.OrdinalIgnoreCase as the key comparer, case tolerance lives in one place. An ordinal comparison is also right for fixed labels, since it does not depend on the culture of the machine.

I do not want to go further and match by prefix or by containment. "Nome" is contained in "Cognome", so a loose containment test would put a surname into the first name. Comparing the complete cleaned label keeps the two apart. A label with extra punctuation, such as a trailing colon, therefore still does not match, and I am leaving that alone because it is a question of different text and not of spacing, case or encoding.

Repeated labels need a decision, because today the later row wins. Assigning through the dictionary indexer keeps that rule, whereas Add would throw on the second occurrence. There is one consequence: two rows labelled Nome and NOME now count as the same label, so the later one wins, where today only the first is recognised. That follows directly from ignoring case, and I record it in the comment on ReadHeader.

Missing and blank have to remain distinct. GetHeaderValue returns null when the label is absent, so the text properties stay null as they do now, and a blank cell gives an empty string. For the birth date I call SafeParseDateTime only when the label was found, which matches the present flow and avoids relying on how that method treats null. When it is called it receives the cleaned text, so a plain date such as 01/02/1980 reaches it unchanged, while one wrapped in line breaks arrives without them.

A missing header table must also stay harmless. SelectNodes returns null when nothing matches, so ReadHeader checks for that and hands back an empty dictionary, and every lookup then gives null. Rows with no td cells or with fewer than two are still passed over, by the same condition as before.

The declaration rows stay out of this. Their query is the same, and their cells still go to DsuInpsDichiarazione.Parse as nodes. Cleaning them would mean altering either the nodes or that parser, and its handling of each column would have to be checked separately. The comments that describe header values and label matching do need to change, since the present one says that a label differing in spacing or case is skipped.

Tests should pin the header through Parse with small pages: a label with &nbsp; between its words, one in capitals, one surrounded by newlines, and a value with an encoded apostrophe. Beside those belong a blank value giving an empty string, an absent label giving null, a repeated label taking the later value, and a page with Cognome but no Nome leaving Nome null. A page with plain labels and values should give exactly what it gives today, and one without any form1 table should still return an instance with null fields and an empty list.

@@ -2,8 +2,9 @@
  * Parses the declaration list page into the person's header data plus a list of
  * DsuInpsDichiarazione rows, and lets callers enumerate those rows directly. Parse reads two
  * tables in turn. The first form1 table supplies label/value pairs for the header fields, and the
- * second supplies one declaration per row. All setters are private, so these values are filled
- * only by Parse.
+ * second supplies one declaration per row. Header labels and values are decoded and their spacing
+ * is tidied before use, while declaration cells are handed on untouched. All setters are private,
+ * so these values are filled only by Parse.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 
         #region Public Properties
 
+        // The header texts read as they do on the page: entities are decoded and each run of white
+        // space is a single blank. They are null when the label is absent, empty when the cell is.
         public string CodiceFiscale { get; private set; }
         public string Cognome { get; private set; }
         public string Nome { get; private set; }
@@ -28,6 +31,7 @@
         /// <summary>
         /// Returns null without parsing when the page contains the literal text "(51)". A missing
         /// table is not an error: the matching header fields stay null or the list stays empty.
+        /// Header labels are recognised regardless of case, spacing and entity encoding.
         /// </summary>
         public static DsuInpsDichiarazioni Parse(string html) {
             if (html.Contains("(51)")) {
@@ -37,29 +41,16 @@
             var doc = new HtmlDocument();
             doc.LoadHtml(html);
 
-            // Rows are matched by the exact text of their first cell, so a label that differs in
-            // spacing or case is skipped. A repeated label overwrites the earlier value.
-            var nodes = doc.DocumentNode.SelectNodes("//table[@class='form1'][1]//table[1]/tr");
-            if (nodes != null) {
-                foreach (var node in nodes) {
-                    var cells = node.SelectNodes("td");
-                    if (cells != null && cells.Count >= 2) {
-                        if (cells[0].InnerText == "Codice Fiscale") {
-                            instance.CodiceFiscale = cells[1].InnerText;
-                        }
-                        if (cells[0].InnerText == "Cognome") {
-                            instance.Cognome = cells[1].InnerText;
-                        }
-                        if (cells[0].InnerText == "Nome") {
-                            instance.Nome = cells[1].InnerText;
-                        }
-                        if (cells[0].InnerText == "Data di Nascita") {
-                            instance.DataNascita = DsuInpsDownloaderExtensions.SafeParseDateTime(cells[1].InnerText);
-                        }
-                    }
-                }
+            var header = ReadHeader(doc.DocumentNode.SelectNodes("//table[@class='form1'][1]//table[1]/tr"));
+            instance.CodiceFiscale = GetHeaderValue(header, "Codice Fiscale");
+            instance.Cognome = GetHeaderValue(header, "Cognome");
+            instance.Nome = GetHeaderValue(header, "Nome");
+            var dataNascita = GetHeaderValue(header, "Data di Nascita");
+            if (dataNascita != null) {
+                instance.DataNascita = DsuInpsDownloaderExtensions.SafeParseDateTime(dataNascita);
             }
-            nodes = doc.DocumentNode.SelectNodes("//table[@class='form1'][2]//table[1]/tr");
+
+            var nodes = doc.DocumentNode.SelectNodes("//table[@class='form1'][2]//table[1]/tr");
             var dichiarazioni = new List<DsuInpsDichiarazione>();
             if (nodes != null) {
                 foreach (var node in nodes) {
@@ -74,6 +65,37 @@
             }
             instance.Dichiarazioni = dichiarazioni;
             return instance;
+        }
+
+        #endregion
+
+        #region Header Helpers
+
+        // Collects the label/value rows by cleaned label. Rows with fewer than two cells are
+        // skipped. A repeated label, even in different case, overwrites the earlier value.
+        private static Dictionary<string, string> ReadHeader(IEnumerable<HtmlNode> rows) {
+            var header = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (rows != null) {
+                foreach (var row in rows) {
+                    var cells = row.SelectNodes("td");
+                    if (cells != null && cells.Count >= 2) {
+                        header[CleanText(cells[0].InnerText)] = CleanText(cells[1].InnerText);
+                    }
+                }
+            }
+            return header;
+        }
+
+        private static string GetHeaderValue(Dictionary<string, string> header, string label) {
+            string value;
+            return header.TryGetValue(label, out value) ? value : null;
+        }
+
+        // Decoding comes first, so that a non-breaking space written as an entity is treated as
+        // white space by the split.
+        private static string CleanText(string text) {
+            var words = HtmlEntity.DeEntitize(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
         }
 
         #endregion
